On UIWrapText, text, anchor, position and area can be set before the canvas part exists and are applied once it is created. Alignment, margin and the NPC/PC name callback cannot: calling any of those setters too early fails on the missing part, so callers must know when creation happens.

Let these three be set at any time, with early values taking effect when the part is created. A part whose alignment, margin or callback was never set must keep its own defaults, and calls made after creation must behave as today. Shadow settings can stay as they are.

UIWrapText stands in front of a canvas text part that may not exist yet. The header comment sets out the contract: a setter that cannot forward keeps its value in a field and raises parameterChangedFlag, and createObjects replays the buffered values if that flag is set. The comment on the shadow setters names the exceptions, which are shadow, alignment, margin and the name callback. Those call objText directly and need the part to exist.

That split is awkward for whoever configures a wrapper. setAlignment, setMargin and setNpcPcNameCallback each consist of a single call on objText, so before creation they throw a NullReferenceException, while setting the text or position at the same moment is harmless. Nothing in the signatures warns of the difference. Quest title and battle skill panel code both ask for TextAnchor.MiddleCenter, so centring is an ordinary part of setting up a label, and it is reasonable to want it next to the other setup calls.

Take a wrapper with no part yet and a call to setAlignment(TextAnchor.MiddleCenter). Today the body goes straight to objText.setAlignment and throws, and the requested value is lost. With the new body the value goes into a field, a companion flag records that it was set, and parameterChangedFlag is raised. When createObjects runs, it sends MiddleCenter to the new part. Likewise setMargin(8, 4) throws today; afterwards it leaves 8 and 4 in two fields and they reach the part together in one setMargin call.

I want a separate "was it set" flag for each of the three, not an unconditional replay. parameterChangedFlag is shared: a caller who only sets the text raises it too. If alignment were then replayed regardless, the part would receive the zero value of TextAnchor, which is UpperLeft, and labels that nobody aligned could move. The same goes for a margin of 0 and 0 if a part starts with something else. The class already has areaSettedFlag for the area size, so alignmentSettedFlag and its two companions follow a pattern that is there.

Comparing against a default, as the header comment describes for a font size of 22 and a centre anchor, is the other model this class offers. I don't think it fits here. The part type can be chosen through partsType, and different parts probably need not share a starting alignment or margin, so no single value could safely mean "unchanged". An explicit flag also lets a caller ask for UpperLeft or a zero margin before creation and have it delivered. For the callback, the flag means that even an explicit null is passed on, as it would be after creation.

Order in the replay matters a little. Alignment should come after the anchor, because a part may well derive some of its alignment from its anchor, and an alignment the caller asked for should then win. The callback should come before the text, since its name suggests that it supplies names while text is being processed; a part that does this inside setText would need it in place first. Whether any part does so has to be checked, but installing it first is the safer order either way. Placing all three between setPosition and setText satisfies both.

One consequence is that buffering forgets the order in which the caller made the calls. Setting the alignment and then the anchor before creation gives the same replay as the reverse. The buffered anchor and text already work like that, so I accept it. Calling the same setter twice early simply keeps the last value, which is what a caller expects.

Once the part exists, each setter still forwards the same argument to the same objText method, so existing late calls get what they get now. The fields are updated in that case as well, but parameterChangedFlag is not raised. The only difference a caller can notice is that an early call is remembered where it used to throw. The signatures and parameter names stay put, so the fields have to be reached through "this" where the names coincide.

I am leaving shadow alone. It is decoration, whereas alignment, margin and the name callback bear on how the text is laid out and what it says, and those are the ones a caller most wants to state up front with the text. The comment above setShadow has to be narrowed so that it speaks only of shadow, and the header's list of buffered settings has to grow by the three new ones; otherwise both would mislead.

A test with a fake part should set MiddleCenter, a margin of 8 by 4 and a callback before creation, then check that each arrives exactly once, with the callback ahead of the text. A second case should set only the text and check that none of the three is sent. A third should request UpperLeft early and see it delivered, which guards against someone later replacing the flags with a default comparison. A last one should call the setters after creation and confirm immediate forwarding.

@@ -1,7 +1,7 @@
 /*
- * Wraps a canvas text part, buffering text, colour, anchor, position, area, font size, outline and
- * wrap settings in fields while the part does not exist. Each of those setters raises
- * parameterChangedFlag when it cannot forward. createObjects replays the buffered values only if
+ * Wraps a canvas text part, buffering text, colour, anchor, position, area, font size, outline,
+ * wrap, alignment, margin and name-callback settings in fields while the part does not exist.
+ * Those setters raise parameterChangedFlag when they cannot forward. createObjects replays only if
  * that flag is set, and it skips a font size of 22 and a centre anchor. The wrapper's height
  * tracks the font size, starting at 22.
  */
@@ -26,6 +26,16 @@
 		private bool areaSettedFlag;
 
 		private bool autoReturnFlag;
+
+		private TextAnchor alignment;
+		private bool alignmentSettedFlag;
+
+		private int marginX;
+		private int marginY;
+		private bool marginSettedFlag;
+
+		private LegacyUIText.NpcPcNameCallback npcPcNameCallback;
+		private bool npcPcNameCallbackSettedFlag;
 
 		private UICanvas.PARTS_TYPE partsType = UICanvas.PARTS_TYPE.TEXT;
 
@@ -53,6 +63,18 @@
 					objText.setAnchor(anchorPosX, anchorPosY);
 				}
 				objText.setPosition(x, y);
+				// Sent only when a caller chose them, so an untouched part keeps its own defaults.
+				// Alignment follows the anchor so that an explicit alignment wins.
+				if (alignmentSettedFlag) {
+					objText.setAlignment(alignment);
+				}
+				if (marginSettedFlag) {
+					objText.setMargin(marginX, marginY);
+				}
+				// The callback goes in before the text, in case the part uses it in setText.
+				if (npcPcNameCallbackSettedFlag) {
+					objText.setNpcPcNameCallback(npcPcNameCallback);
+				}
 				objText.setText(text);
 				objText.setColor(color);
 				objText.setOutLine(outLineFlag);
@@ -145,8 +167,8 @@
 			}
 		}
 		/// <summary>
-		/// Shadow, alignment, margin and name-callback settings are not buffered; they call objText
-		/// directly, so they require the part to exist.
+		/// Shadow settings are not buffered; they call objText directly, so they require the part
+		/// to exist.
 		/// </summary>
 		public void setShadow(bool _shadowFlag) {
 			objText.setShadow(_shadowFlag);
@@ -195,11 +217,26 @@
 		}
 
 		public void setAlignment(TextAnchor alignment) {
-			objText.setAlignment(alignment);
+			this.alignment = alignment;
+			alignmentSettedFlag = true;
+			if (objText != null) {
+				objText.setAlignment(alignment);
+			}
+			else {
+				parameterChangedFlag = true;
+			}
 		}
 
 		public void setMargin(int marginX, int marginY) {
-			objText.setMargin(marginX, marginY);
+			this.marginX = marginX;
+			this.marginY = marginY;
+			marginSettedFlag = true;
+			if (objText != null) {
+				objText.setMargin(marginX, marginY);
+			}
+			else {
+				parameterChangedFlag = true;
+			}
 		}
 
 		public void setAutoReturn(bool _autoReturnFlag) {
@@ -237,7 +274,14 @@
 		}
 
 		public void setNpcPcNameCallback(LegacyUIText.NpcPcNameCallback callback) {
-			objText.setNpcPcNameCallback(callback);
+			npcPcNameCallback = callback;
+			npcPcNameCallbackSettedFlag = true;
+			if (objText != null) {
+				objText.setNpcPcNameCallback(callback);
+			}
+			else {
+				parameterChangedFlag = true;
+			}
 		}
 	}
 }
